CADGraphics breaks when the view it is asked for cannot exist. Setting the scale or the viewport before the zoom divides by zero, and the resulting infinite or undefined world size spoils later views. Fitting has the same weakness when the view has no size, when a corner is not finite or comes in reverse order, or when the margin reaches 1.

Scale, zoom and viewport should be settable in any order, with drawing waiting until both factors are there. Negative or non-finite factors and impossible margins should be refused clearly, without disturbing the current view.

The heart of the problem is one division. UpdateView computes wpi as worldToUnitScale / zoom with no look at either operand. Both fields start at 0, and the Viewport setter passes the stored scale and zoom straight through. So any single setter used on a fresh object reaches that division with at least one zero in it.

With values: on a new object, setting WorldToUnitScale to 1 calls UpdateView with zoom 0, and 1f / 0f is positive infinity. Setting Viewport first gives 0f / 0f, which is not a number. The summary on UpdateView says how the world size follows from wpi: 0.5/96*960 is 5 units. Put infinity or NaN in place of 0.5 and the width is infinite or undefined too. The new view is centred relative to the old one, so a later good zoom probably cannot repair the numbers.

The first decision is what a zero means. I could throw on it, but zero is the natural state of an object whose factors have not arrived, and the plan view control passes the object's own WorldToUnitScale and Zoom back into UpdateView together with a new rectangle. If a resize ever arrives before the factors do, throwing would turn a quiet start into a crash. So I treat zero as "not set yet".

The second option is to default both factors to 1. That is tempting because the drawing form calls UpdateView with 1f, 1f anyway. But it would change what Zoom and WorldToUnitScale return on a new object, and the plan view control copies Zoom into a field of its own. Inventing a view nobody asked for is also worse than waiting for one.

So when wpi is not a positive finite number, UpdateView goes to a small HoldView method. It hands the viewport to the device if it differs, records the scale and zoom, and sets m_Wpi to 0. Projection and WorldSize stay as they were, which keeps those two in agreement. The return value is ViewportChanged or 0, so a caller that tests the result against 0 still learns that the viewport moved.

Resetting m_Wpi to 0 matters more than it looks. Suppose a working view with scale 1 and zoom 1 has its zoom set to 0, then gets a wider viewport, then has its zoom set back to 1. If m_Wpi still held 1, the device would already have the new viewport and the ratio would compare equal, so the world size would stay at its old value. With 0 stored, no usable ratio can match it and the next real view is always recomputed.

Negative, infinite and NaN factors are a different matter. They are not a value waiting to arrive; no view corresponds to them. CheckViewFactor throws ArgumentOutOfRangeException before any field or the device is touched, so the current view survives. The scale and zoom setters go through UpdateView, so they get the same check without a copy of it. Two valid factors can still overflow when divided, and that falls into the holding path because the test is on the ratio itself.

Render currently guards with m_Zoom > 0. That is no longer the right question, because zoom can now be 1 while the scale is still 0. I switch the guard to m_Wpi > 0, which means both factors were usable when last given. For an ordinary call such as scale 1 and zoom 1 the ratio is 1, so drawing goes ahead exactly as it does now, and Show still runs in either case.

FitWindow has its own gaps. It only asks whether minX is positive infinity. A NaN in minX passes that test, as does an infinite maxY, and both flow into p0 or windowSize. I require all four numbers to be finite and return false otherwise. An empty scene, which leaves minX at positive infinity, gets the same false as before.

Reversed corners are recoverable, so I order them instead of refusing them. Take minX 0, maxX 5, minY 30 and maxY 0. Today windowSize becomes 5 by -30, and a negative height can never count as too tall for the view, so a window that is three times the height of a 10 by 10 view looks as if it fits. After sorting, the size is 5 by 30 and the comparison is honest. The midpoint is the same either way, so centring on such a window does not move.

The margin is a fraction of the view left free: 0.2 means a factor of 1.25, as the comment beside the enlargement says. At 1 nothing is left to fit into and the factor is infinite; above 1 it turns negative. I throw for those and for non-finite margins. Negative margins stay allowed, since they merely crop. The check runs before the extent test, so a bad margin is reported even for an empty extent or a centre-only fit, where it goes unnoticed today; a call with FitConstraint.None still returns false first.

The drawing form passes a value called AutoFitMarginPercent. It is probably a fraction despite its name, because a whole percentage such as 5 would make the enlargement factor negative, but that should be confirmed before this goes in.

Then there is a view with no size, either because UpdateView has not produced one or because the viewport is empty, as with a minimised window. Comparing a 20 unit window with a 0 unit view gives an infinite ratio, which has no business in the scale. I leave the centring step alone, because moving the location needs no division, and skip only the scale and zoom work unless m_Wpi and both sides of oWorldSize are positive. The method then returns whatever the centring did.

Tests should pin down that setting viewport, scale and zoom one at a time, in several orders, ends in the same WorldSize as a single UpdateView call, including the sequence where zoom goes to 0 and back around a viewport change. They should check that a negative or NaN factor throws and leaves Zoom, WorldToUnitScale and WorldSize alone, that reversed corners fit like ordered ones, that a margin of 1 throws while 0.2 does not, and that fitting in an empty viewport leaves scale and zoom untouched.

@@ -29,14 +29,15 @@
 		private readonly Device m_Device;
 		/// <summary>
 		/// Visible world extent as width and height, recomputed by UpdateView; it stays zero until
-		/// the first UpdateView call.
+		/// the first UpdateView call that has both a scale and a zoom to work with.
 		/// </summary>
 		private Vector2D m_WorldSize;
 		private float m_WorldToUnitScale;
 		private float m_Zoom;
 		/// <summary>
 		/// Scale divided by zoom, stored by the last UpdateView and used to detect whether a new
-		/// call changes the world size.
+		/// call changes the world size. It is 0 while scale and zoom do not yet describe a view, so
+		/// the next usable pair always counts as a change.
 		/// </summary>
 		private double m_Wpi;
 		/// <summary>
@@ -364,7 +365,8 @@
 		{
 			get { return Device.Viewport; }
 			// Each of these three setters recomputes the whole view through UpdateView, passing
-			// the other two values unchanged.
+			// the other two values unchanged. A scale or zoom that is not set yet is passed as 0;
+			// UpdateView then only records the values, so the three can be set in any order.
 			set { UpdateView(value, m_WorldToUnitScale, m_Zoom); }
 		}
 
@@ -399,14 +401,36 @@
 			return modified;
 		}
 
+		/// <summary>
+		/// Fits the view to a world window and returns whether location, scale or zoom changed.
+		/// The two corners may come in either order on each axis. A view without a size can be
+		/// centred on the window, but its scale and zoom are left alone.
+		/// </summary>
+		/// <param name="viewMargin">
+		/// Fraction of the view to leave free around the window. It must be below 1; a negative
+		/// margin crops the window.
+		/// </param>
 		public bool FitWindow(double minX, double minY, double maxX, double maxY, FitConstraint fitConstraints, float viewMargin)
 		{
 			if (fitConstraints == FitConstraint.None)
 				return false;
 
-			// An extent that is still +infinity means there was nothing to fit.
-			if (Double.IsPositiveInfinity(minX))
+			// A margin of 1 leaves no room for the window, and a larger one would turn its size
+			// negative.
+			if (!IsFinite(viewMargin) || viewMargin >= 1f)
+			{
+				throw new ArgumentOutOfRangeException("viewMargin", viewMargin,
+					"The view margin must be a finite fraction below 1.");
+			}
+
+			// An extent that is still infinite means there was nothing to fit; a NaN corner gives
+			// no window either.
+			if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY))
 				return false;
+
+			// Reversed corners would give a negative size, which always looks as if it fits.
+			SortRange(ref minX, ref maxX);
+			SortRange(ref minY, ref maxY);
 
 			bool modified = false;
 
@@ -444,8 +468,12 @@
 				windowSize = new Vector2D(2 * dX, 2 * dY);
 			}
 
+			// Scale and zoom are adjusted by the ratio of window to view, which means nothing while
+			// the view is not set up or the viewport is empty.
+			bool viewHasSize = m_Wpi > 0 && oWorldSize.X > 0 && oWorldSize.Y > 0;
+
 			// if visible extents are actually less than width/height expected, then use fitmargin to show more.
-			if(!windowSize.IsZero)
+			if (viewHasSize && !windowSize.IsZero)
 			{
 				// Enlarges the window so the scene fills (1 - viewMargin) of it; for example, a
 				// margin of 0.2 gives a factor of 1.25.
@@ -561,9 +589,9 @@
 			if (backColor.A != 0)
 				m_Device.Clear(backColor);
 
-			// Zoom stays 0 until UpdateView has set it, so nothing is drawn before the view is set
-			// up, though Show still runs.
-			if (m_Zoom > 0)
+			// m_Wpi stays 0 until UpdateView has both a scale and a zoom, so nothing is drawn
+			// before the view is set up, though Show still runs.
+			if (m_Wpi > 0)
 			{
 				if (m_RenderVisitor == null)
 					m_RenderVisitor = new RenderVisitor(m_Device);
@@ -582,11 +610,23 @@
 		/// <summary>
 		/// Returns a ViewportChanged/ProjectionChanged mask. For example, scale 1 and zoom 2 give
 		/// wpi 0.5, and at 96 dpi a 960-pixel-wide viewport then spans 0.5/96*960 = 5 world units.
-		/// </summary>
+		/// A scale or zoom of 0 means "not set yet": the viewport is applied and the values are
+		/// recorded, but projection and world size wait until both are there.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale or the zoom is negative, infinite or not a number. The view is unchanged.
+		/// </exception>
 		public int UpdateView(Rectangle viewport, float worldToUnitScale, float zoom)
 		{
+			CheckViewFactor(worldToUnitScale, "worldToUnitScale");
+			CheckViewFactor(zoom, "zoom");
+
 			// Determine device dots per world unit.
 			double wpi = worldToUnitScale / zoom;
+
+			// Zero factors give 0, infinity or NaN here, and none of these has a world size.
+			if (!IsFinite(wpi) || wpi <= 0)
+				return HoldView(viewport, worldToUnitScale, zoom);
 
 			// Determine new world size.
 			Vector2D windowLength, p;
@@ -665,6 +705,60 @@
 			return change;
 		}
 
+		/// <summary>
+		/// Records the view values while scale and zoom cannot describe a view yet. Projection and
+		/// world size keep their last values, so the two still agree with each other.
+		/// </summary>
+		private int HoldView(Rectangle viewport, float worldToUnitScale, float zoom)
+		{
+			int change = 0;
+
+			if (viewport != m_Device.Viewport)
+			{
+				m_Device.Viewport = viewport;
+				change = CADGraphics.ViewportChanged;
+			}
+
+			m_WorldToUnitScale = worldToUnitScale;
+			m_Zoom = zoom;
+			// Forces the next usable call to recompute the world size, even if it brings back the
+			// ratio that was in use before.
+			m_Wpi = 0.0;
+
+			return change;
+		}
+
+		/// <summary>
+		/// Refuses a scale or zoom that can never describe a view. Zero passes, as it stands for a
+		/// value that is not set yet.
+		/// </summary>
+		private static void CheckViewFactor(float value, string paramName)
+		{
+			if (!IsFinite(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be finite and not negative.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Swaps the two values if they are in reverse order.
+		/// </summary>
+		private static void SortRange(ref double low, ref double high)
+		{
+			if (low > high)
+			{
+				double temp = low;
+				low = high;
+				high = temp;
+			}
+		}
+
 		[System.Diagnostics.Conditional("DEBUG")]
 		private void Validate()
 		{
